A weak handle can release its native weak pointer while another thread is still resolving it, and two overlapping Dispose calls can release the same pointer twice. Either one hands the native side a pointer that is already gone.

A lookup that is running should finish with the pointer before it is released, and a lookup that starts later should find it cleared. Each pointer should be released at most once, however many calls overlap, including when the release throws. Dispose may briefly wait for a running lookup. Single-threaded use should work as it does today.

The handle owns one native weak pointer in m_weakPtr, and two operations use it. getValidPtr validates the pointer and maps it to an ICustomFieldProperties object, while deleteWeakPointer passes it to releaseWeakReference and then sets the field to null. Nothing coordinates the two. The comment in getValidPtr shows that the finalizer has been considered and is held off until the lookup is done, but that says nothing about an explicit Dispose from another thread, which can run at any moment of the lookup.

The release has the clearer fault. deleteWeakPointer copies the field into ptr, calls releaseWeakReference, and clears the field only in the finally block. For the whole of the native call the field still holds a pointer that is being destroyed. The finally block does cover a release that throws and a second call made after the first, which is what its comment promises. It does not cover a second call made during the first.

Take a handle whose field holds 0x5000. Thread A enters deleteWeakPointer, copies 0x5000 and starts releasing it. Thread B enters before A reaches finally, also reads 0x5000, finds it non-null and releases it again. With the new lines A copies 0x5000 and nulls the field in one step under the lock, so B reads null, skips the null check's body and returns. One release happens instead of two.

The lookup has a matching gap, because it reads m_weakPtr twice, once for validateManagedInstance and once for GetProxyLinkObject. With 0x5000 in the field, validation can pass, a Dispose on another thread can complete, and the second read then gives null, so the mapping receives a value that was never validated. If the Dispose is only halfway, the second read gives 0x5000 while that memory is being released. In the new form the pointer is read once into a local, and validation and mapping both use that local while the lock is held.

An atomic exchange on the field alone would be a smaller step and would stop the double release. It would not help the lookup, though: a thread that has already copied 0x5000 could still be inside GetProxyLinkObject when another thread swaps the field and releases the pointer. The lookup has to be able to hold the release off, so both sides need a shared lock. I use a private object rather than locking on the handle itself, so that no outside code can take the same lock by accident.

I keep releaseWeakReference outside the lock. Once the field has been nulled under the lock, no lookup can still be using the pointer and no later one can obtain it, so the lock has done its work. Calling native code while holding it would only add the risk of a deadlock if the release ever waits on a thread that wants this handle. Clearing first also makes the try and finally unnecessary: if the release throws, the field is already null and the exception still reaches the caller. A release that re-enters Dispose on the same thread finds null too.

validateNativeInstance stays after the locked section, because it checks the mapped object and no longer touches the weak pointer. The order of the three calls is unchanged. A lookup that loses the race passes null to validateManagedInstance, exactly as a lookup after Dispose does now, so it should fail in the same way. The lock does not extend to the returned pointer: how long the mapped object lives after getValidPtr returns remains the caller's concern, as it is today.

The native wrapper holds its handle in a readonly field, so one handle probably serves every call on that wrapper, and threads sharing a wrapper share the lock. The lock is held only for the validation and the mapping, or for two field accesses, so waiting should be short. deleteWeakPointer is also called from another part of the class; its signature and its result, a null field, stay the same. Whether that part then stores a new pointer without the lock still has to be checked, but the single read means a lookup never mixes two values.

A test should pin down three things, with the native calls replaced by something that counts and can block. Two overlapping Dispose calls must give exactly one release. A Dispose that starts while the mapping is blocked must not reach the release until the mapping returns. A release that throws must let the exception through, and a following Dispose must not release again. The header comment and the field's summary need to state the new rule, since the next person to touch m_weakPtr has to follow it.

@@ -2,7 +2,8 @@
  * Resolves and releases a native weak pointer to an ICustomFieldProperties object. getValidPtr
  * validates the pointer with validateManagedInstance, maps it through GetProxyLinkObject and
  * validates the mapped object with validateNativeInstance before handing it back. Dispose and the
- * finalizer both end in deleteWeakPointer.
+ * finalizer both end in deleteWeakPointer, which takes the pointer out of the field under the
+ * lock that getValidPtr holds while it resolves the pointer, and only then releases it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,9 +19,14 @@
     internal partial class CustomFieldPropertiesWeakHandle : IDisposable
     {
         /// <summary>
-        /// A weak pointer.
+        /// A weak pointer. Resolve it, or take it out for release, only under m_ptrLock.
         /// </summary>
         private unsafe NativePropertiesWeakPointer* m_weakPtr;
+
+        /// <summary>
+        /// Keeps a release from overlapping a lookup or another release.
+        /// </summary>
+        private readonly object m_ptrLock = new object();
 
         ~CustomFieldPropertiesWeakHandle()
         {
@@ -29,8 +35,14 @@
 
         internal unsafe ICustomFieldProperties* getValidPtr()
         { 
-            Module1.validateManagedInstance((void*)this.m_weakPtr);
-            ICustomFieldProperties* pValidPtr = (ICustomFieldProperties*)Module1.GetProxyLinkObject((ProxyLink*)this.m_weakPtr);
+            ICustomFieldProperties* pValidPtr;
+            lock (this.m_ptrLock)
+            {
+                // Read once, so that the pointer that is mapped is the one that was validated.
+                NativePropertiesWeakPointer* ptr = this.m_weakPtr;
+                Module1.validateManagedInstance((void*)ptr);
+                pValidPtr = (ICustomFieldProperties*)Module1.GetProxyLinkObject((ProxyLink*)ptr);
+            }
             Module1.validateNativeInstance((void*)pValidPtr);
             // Holds the handle, and so its finalizer, off until the lookup has finished with
             // m_weakPtr.
@@ -40,22 +52,21 @@
 
         private unsafe void deleteWeakPointer()
         {
-            try
+            NativePropertiesWeakPointer* ptr;
+            lock (this.m_ptrLock)
             {
-                NativePropertiesWeakPointer* ptr = this.m_weakPtr;
-                if (ptr != null)
-                {
-                    // Passes 1U as the second argument to releaseWeakReference; the returned
-                    // pointer is not used.
-                    void* ptrJ = Module1.releaseWeakReference(ptr, 1U);
-                }
+                // The field is cleared before the release, so Dispose followed by the finalizer,
+                // or overlapping Dispose calls, release the reference at most once, even if
+                // releaseWeakReference throws.
+                ptr = this.m_weakPtr;
+                this.m_weakPtr = null;
             }
-            finally
+            // No lookup can hold or obtain ptr any more, so the native call needs no lock.
+            if (ptr != null)
             {
-                // The field is cleared in finally even if releaseWeakReference throws, so Dispose
-                // followed by the finalizer, or two Dispose calls, release the reference at most
-                // once.
-                this.m_weakPtr = null;
+                // Passes 1U as the second argument to releaseWeakReference; the returned
+                // pointer is not used.
+                void* ptrJ = Module1.releaseWeakReference(ptr, 1U);
             }
         }
 
@@ -71,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases the weak pointer, waiting first for a lookup that is still resolving it.
+        /// Calls may overlap; the pointer is released at most once.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
